The blocking holiday API only adds or deletes one holiday at a time. Setting up or clearing a year's calendar means a loop in every caller, a separate blocking wait per holiday, and hand-written bookkeeping of which ones came back false. Synchronous callers should be able to add or delete a whole set of holidays in one call and learn which ones were refused. The existing single-holiday calls must keep working exactly as they do.

Add and Delete each take one holiday or one identifier, wrap one AddAsync or DeleteAsync call in AsyncHelper.RunSync, and hand back its bool. That is fine for a single entry, but holidays are usually handled as a calendar: a dozen dates go in together and old ones leave together. A synchronous caller has to loop, and every pass enters and leaves the blocking bridge again. The bool also says nothing about which holiday it belongs to, so the caller has to pair results with inputs.

I want a set-based counterpart for both operations, AddRange and DeleteRange, sharing one private helper that does the iteration. The helper makes one RunSync call and awaits the items inside it, so the thread blocks once for the whole set. A single bool for the set would be the obvious return type, but false would not tell the caller what to retry. Returning the refused items answers that directly, and an empty list means everything was accepted.

I prefer new names to overloads of Add and Delete. With an overload taking a sequence of holidays, an existing call passing a bare null to Add would probably become ambiguous, and the single-item methods have to stay as they are. I also keep the operations sequential instead of starting them all and awaiting them together. Nothing here says the service tolerates parallel writes, and order is easier to reason about when something is refused.

Take DeleteRange with identifiers 4, 7 and 9, where the service refuses 7. Today that is three Delete calls, three RunSync calls and the results true, false, true, which the caller must match to the identifiers. With the new method it is one RunSync call and a list holding just 7; 9 is still attempted after the refusal. For an empty sequence, no service operation is called and the result is an empty list.

The input is worth some care. A caller may well pass a lazy query, possibly one that itself uses these blocking methods, and enumerating it inside the async body would nest one blocking wait in another. So the helper copies the sequence into a list first, on the calling thread, before any service call starts. This also means a null sequence fails in the list constructor before anything is written. If an operation throws midway, the loop stops and the earlier items stay processed, just as a hand-written loop over the single calls would leave them; I am not attempting a rollback.

AddRange passes the same gatewayConnectionId to every holiday and keeps the default of 0 that Add has. The helper needs Func and Task, so System and System.Threading.Tasks have to be imported. Tests with a fake service should pin down the call order, that a refusal in the middle does not stop later items, that the refused items come back in input order, that the gateway value reaches every call, and that an empty set calls nothing.

@@ -1,6 +1,8 @@
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Holidays;
 using Renvenor.Entrapass.SmartService.Client.Business.Services;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Renvenor.Entrapass.SmartService.Client
 {
@@ -32,6 +34,15 @@
         public static bool Add(this IHolidayService service, HolidayModel holiday, int gatewayConnectionId = 0) => AsyncHelper.RunSync(() => service.AddAsync(holiday, gatewayConnectionId));
 
         /// <summary>
+        /// Adds the specified holidays to Entrapass DataBase, one after the other, in a single blocking call.
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IHolidayService"/> interface.</param>
+        /// <param name="holidays">Holidays to be added.</param>
+        /// <param name="gatewayConnectionId">The gateway connection identifier used for every holiday.</param>
+        /// <returns>The holidays that were refused; empty when all of them were added.</returns>
+        public static IReadOnlyList<HolidayModel> AddRange(this IHolidayService service, IEnumerable<HolidayModel> holidays, int gatewayConnectionId = 0) => RunForEach(holidays, holiday => service.AddAsync(holiday, gatewayConnectionId));
+
+        /// <summary>
         /// Updates the specified holiday to Entrapass DataBase.
         /// </summary>
         /// <param name="service">An object implementing <see cref="IHolidayService"/> interface.</param>
@@ -44,5 +55,30 @@
         /// <param name="service">An object implementing <see cref="IHolidayService"/> interface.</param>
         /// <param name="holidayId">The holiday (database) identifier to be deleted.</param>
         public static bool Delete(this IHolidayService service, int holidayId) => AsyncHelper.RunSync(() => service.DeleteAsync(holidayId));
+
+        /// <summary>
+        /// Deletes the specified holidays from Entrapass DataBase, one after the other, in a single blocking call.
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IHolidayService"/> interface.</param>
+        /// <param name="holidayIds">The holiday (database) identifiers to be deleted.</param>
+        /// <returns>The identifiers that were refused; empty when all of them were deleted.</returns>
+        public static IReadOnlyList<int> DeleteRange(this IHolidayService service, IEnumerable<int> holidayIds) => RunForEach(holidayIds, holidayId => service.DeleteAsync(holidayId));
+
+        private static IReadOnlyList<T> RunForEach<T>(IEnumerable<T> items, Func<T, Task<bool>> operation)
+        {
+            // Enumerate on the calling thread, before any service call starts.
+            var pending = new List<T>(items);
+
+            return AsyncHelper.RunSync(async () =>
+            {
+                var refused = new List<T>();
+                foreach (var item in pending)
+                {
+                    if (!await operation(item).ConfigureAwait(false))
+                        refused.Add(item);
+                }
+                return refused;
+            });
+        }
     }
 }
